The column list that opens for a property using this editor is awkward and can lose data. Any change of highlight closes it, so pressing an arrow key picks the neighbouring column and nobody can browse by keyboard. If the stored name is no longer a column of the table, closing the list without choosing wipes the property to null. We want the highlight to move freely, a click or Enter to choose, and any other way of closing to leave the property alone. Each column should show its data type, and clearing should be a deliberate entry, "(ninguna)".

The editor treats two different things as one. The list box has its SelectedValueChanged event wired to a handler that calls CloseDropDown, so the moment the highlight moves, the drop-down is told to close. With the mouse that feels right, because one click both highlights and picks. With the keyboard it is wrong, because moving the highlight is how a user looks around before deciding.

Take a table with the columns Id, Name and Price, in that order, and a property holding "Id". The list opens with Id highlighted. Pressing Down moves the highlight to Name, the event fires, the drop-down closes, and "Name" is returned. Price cannot be reached with the arrows in one visit. Clicking Id itself changes no selection, yet that click still raises the event and the list closes.

The second fault is in what happens after DropDownControl returns. The method hands back lb.SelectedItem whatever the reason for closing. If the property holds "OldCode" and the table has no such column, nothing is preselected, so SelectedItem is null. A user who only opens the list to look and then dismisses it gets null in the property, and the stale name that could have told them what to repair is gone.

Both faults share a cause: the list records where the highlight is, but nothing records whether the user has chosen. So I want the list to keep a separate committed entry, set only by a click or by Enter. EditValue then returns the name of that entry if there is one, and otherwise drops through to the return of the incoming value that already ends the method.

A smaller repair would be to return the old value whenever SelectedItem is null. That saves "OldCode", but leaves arrow keys closing the list. Dropping the selection handler and listening to the stock Click event gets nearer, yet Enter remains a problem. The host that shows the drop-down probably treats Enter as a dialog key, so a plain ListBox would not receive it in KeyDown. Claiming the key means overriding IsInputKey, which is protected, so a small derived list box is needed in any case. Once it exists, the mouse and key handling belong in it too.

For the mouse I take the entry under the pointer when the left button is released, instead of trusting the current selection. IndexFromPoint can answer with the last entry for a point in the blank space below it, so I also check that the pointer is above the bottom of that entry's rectangle. A click in empty space then chooses nothing. Clicking the entry that is already highlighted now commits it and closes the list, which is what a user expects.

Enter commits SelectedIndex. When the stored name is not in the table there is no highlight and the index is -1, so Enter does nothing and the list stays open. I do not handle Escape or a click outside the list. Closing on those is the host's business, and since neither sets the committed entry, the value survives however the host goes about it.

Keeping the value on dismissal takes away the accidental route by which the property became null. Clearing it is still a reasonable wish, so it gets its own entry at the top of the list, labelled "(ninguna)" to match the Spanish of the messages in this file. Choosing it returns null, the same value the accident produced, so whatever receives the result meets nothing new.

The list therefore needs entries that are more than strings. Each one carries a name and a type name, and the clearing entry has a null name. The value returned comes from the name and never from the displayed text, so a table that really has a column called "(ninguna)" still works: its entry reads "(ninguna) (String)" for a text column, and returns the column name. Preselection compares names in the same case-sensitive way as today, and a property that is null now opens with the clearing entry highlighted, which describes its state truthfully.

Showing the data type helps at the moment of choice, since picking a column for display and picking one for a key depend on what it holds. The entries become "Id (Int32)", "Name (String)" and so on. I considered drawing the type in a second, greyed column, but that means taking over item height, fonts and highlight colours for little gain. Plain text from ToString leaves the drawing to the control, and typing a letter should still jump to a matching column because the name comes first. The text is longer than before, so I turn on the horizontal scroll bar in case the drop-down is narrow.

One trap lies in the preselection. Setting the selected item while enumerating the list box's own Items collection risks an exception, because changing selection state can invalidate that enumerator. I loop over the ArrayList used to fill the list instead, which the selection does not touch.

The helper that reads the table now builds these entries rather than bare names, so its name and summary change with it. It is private, and so is the closing handler, so both renames stay inside the class. The checks around it keep their behaviour: a missing table or a value that is not a DataTable still raises the same messages. A table with no columns still gives an empty list from the helper, and the drop-down then offers only the clearing entry. The drop-down control's designer attributes refer to this editor by its type, so the class name and the EditValue signature stay as they are.

Run the two examples again. With "Id" stored, Down highlights "Name (String)" and the list stays open; Down again reaches "Price (Decimal)", and Enter returns "Price". Dismissing at any point before that returns "Id". With "OldCode" stored, dismissing returns "OldCode", and null comes back only if the user chooses "(ninguna)".

A test can drive this with a stub IWindowsFormsEditorService whose DropDownControl receives the list as a Control. It should pin down that changing SelectedIndex and returning leaves the original value, both for a known column and for "OldCode"; that Enter on a highlighted column returns the bare name without the type; that Enter on the first entry returns null; and that Enter with no highlight never calls CloseDropDown. The mouse path, in particular the blank area under a short list, is worth trying by hand in a real property grid, since it depends on how the native control reports positions.

@@ -1,10 +1,11 @@
 /*
  * Drop-down design-time editor that sets a string property to one column name of a DataTable.
  * EditValue finds the BaseDataTableAttribute on the edited property and reads the property it
- * names from the same instance by reflection. It then lists that table's column names in a
- * borderless list box. Picking an entry closes the drop-down, and the chosen name is returned. The
- * context and the editor service are kept in fields so the helpers and the selection handler can
- * reach them during that call.
+ * names from the same instance by reflection. It then lists that table's columns, each with its
+ * data type, in a borderless list box, after an entry that clears the property. A click or Enter
+ * commits an entry and closes the drop-down; closing it in any other way leaves the property as it
+ * was. The context and the editor service are kept in fields so the helpers and the commit handler
+ * can reach them during that call.
  */
 using System;
 using System.Data;
@@ -54,17 +55,19 @@
           // The current value must be a string or null; any other type makes this cast throw.
           string selectedValue= (string)value;
 
-          ListBox lb = new ListBox();
+          ColumnListBox lb = new ColumnListBox();
           lb.BorderStyle = BorderStyle.None;
-          // Any change of selection closes the drop-down, so one click both picks and commits the
-          // value.
-          lb.SelectedValueChanged +=new EventHandler(ValueChanged);
+          lb.HorizontalScrollbar = true;
+          // Moving the highlight only browses; the list raises Committed on a click or on Enter.
+          lb.Committed += new EventHandler(ColumnCommitted);
 
           //
           // Optiene las columnas
           //
-          ArrayList columnNames = GetColumnNames();
-          foreach(string item in columnNames)
+          ArrayList items = GetColumns();
+          // The entry without a name goes first and clears the property.
+          items.Insert(0, new ColumnItem(null, null));
+          foreach(ColumnItem item in items)
           {
             lb.Items.Add(item);
           }
@@ -72,21 +75,22 @@
           //
           // Selecciona el valor
           //  
-          if (selectedValue != null)
-            if(lb.Items.Contains(selectedValue))
-              lb.SelectedItem = selectedValue;
+          foreach(ColumnItem item in items)
+            if (item.Name == selectedValue)
+              lb.SelectedItem = item;
 
           service.DropDownControl(lb);
-          // Returns null when nothing is selected. For example, if the old value is not a column
-          // and the user closes the list without picking, the property becomes null.
-          return lb.SelectedItem;
+          // Closing the list without choosing commits nothing, and the value then comes back
+          // unchanged, even when it is not a column of the table.
+          if (lb.CommittedItem != null)
+            return lb.CommittedItem.Name;
         }
       }
 
       return value;
 		}
 
-    private void ValueChanged(object sender, EventArgs e)
+    private void ColumnCommitted(object sender, EventArgs e)
 		{
 			if (service != null)
 			{
@@ -125,10 +129,11 @@
     }
     
 		/// <summary>
+		/// Lists the columns of the table as ColumnItem entries, in table order.
 		/// Throws when the attribute is missing, when the named property is null, or when its value
 		/// is not a DataTable. A table with no columns yields an empty list.
 		/// </summary>
-		private ArrayList GetColumnNames()
+		private ArrayList GetColumns()
 		{
 		  // 1 - Obtiene los atributos de la lista.
 		  BaseDataTableAttribute attribute = GetBaseDataTableAttribute();
@@ -142,21 +147,21 @@
         throw new Exception("Es necesario establecer la 'MainDataTable' antes\nde seleccionar las columnas correspondientes.");
       }
       
-      ArrayList columnNames = new ArrayList();
+      ArrayList columns = new ArrayList();
       
       try
       {
         // 4 - Las columnas de la DataTable
         DataTable dataTable = (DataTable)propertyValue;
         foreach (DataColumn item in dataTable.Columns)
-          columnNames.Add(item.ColumnName);
+          columns.Add(new ColumnItem(item.ColumnName, item.DataType.Name));
       }
       catch(Exception)
       {
         throw new Exception("No es posible obtener las columnas de la DataTable.");
       }
 
-			return columnNames;
+			return columns;
 		}
 
 		/// <summary>
@@ -187,5 +192,90 @@
 
 			return result;
 		}
+
+    /// <summary>
+    /// One entry of the list: a column with its data type or, when the name is null, the entry
+    /// that clears the property.
+    /// </summary>
+    private class ColumnItem
+    {
+      private string name;
+      private string typeName;
+
+      public ColumnItem(string name, string typeName)
+      {
+        this.name = name;
+        this.typeName = typeName;
+      }
+
+      public string Name
+      {
+        get { return name; }
+      }
+
+      // The list box shows this text; the value of the property is always taken from Name.
+      public override string ToString()
+      {
+        if (name == null)
+          return "(ninguna)";
+
+        return name + " (" + typeName + ")";
+      }
+    }
+
+    /// <summary>
+    /// List box that tells browsing from choosing: only a click on an entry, or Enter on the
+    /// highlighted one, sets CommittedItem and raises Committed.
+    /// </summary>
+    private class ColumnListBox : ListBox
+    {
+      private ColumnItem committedItem = null;
+
+      public event EventHandler Committed;
+
+      public ColumnItem CommittedItem
+      {
+        get { return committedItem; }
+      }
+
+      // Claims Enter for the list; otherwise the host may take it as a dialog key.
+      protected override bool IsInputKey(Keys keyData)
+      {
+        return keyData == Keys.Enter || base.IsInputKey(keyData);
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+        base.OnKeyDown(e);
+
+        if (e.KeyData == Keys.Enter)
+          Commit(SelectedIndex);
+      }
+
+      protected override void OnMouseUp(MouseEventArgs e)
+      {
+        base.OnMouseUp(e);
+
+        if (e.Button != MouseButtons.Left)
+          return;
+
+        // The blank space below the last entry can be reported as that entry, so the position is
+        // checked against its rectangle too.
+        int index = IndexFromPoint(e.X, e.Y);
+        if (index >= 0 && index < Items.Count && e.Y < GetItemRectangle(index).Bottom)
+          Commit(index);
+      }
+
+      private void Commit(int index)
+      {
+        // Enter with nothing highlighted chooses nothing, and the list stays open.
+        if (index < 0)
+          return;
+
+        committedItem = (ColumnItem)Items[index];
+        if (Committed != null)
+          Committed(this, EventArgs.Empty);
+      }
+    }
   }
 }
